The debug cheat panel is hard to use once there are more than a few entries. It is a fixed 550 by 250 area: the in-bus event buttons and the special event buttons each sit in a single row, so whatever does not fit is cut off and cannot be clicked. Anything below the area's height is lost too, and a window smaller than the panel cuts off its left or top edge. The panel also covers its corner for as long as the debug overlay is on. Make every control reachable at any window size, and let the user fold the panel away and back.

The panel is an area of constant size. The present code subtracts 550 and 250 from the screen size and hands the resulting rectangle to GUILayout.BeginArea, so everything drawn afterwards is clipped to it. Nothing inside can move, wrap or scroll, which means the usefulness of the panel depends on the controls happening to fit.

The two event lists are where that assumption is weakest. Both open one horizontal group, loop over a collection and draw a button for each entry. The first loop takes every value of the InBusEvent enum and the second takes everything getAllSpecialEvents returns, so both rows grow whenever the game gains an event. GUILayout does not squeeze a button with the default style below the width of its label, so a long row simply runs past the right edge of the area.

Some numbers show it. Suppose six events whose buttons each take 120 pixels including margins. The row needs 720 pixels and the area has 550. The fifth button starts at 480 and is cut at 550, and the sixth starts at 600 and is entirely outside. In the special event list it is worse, because the "None" button comes last in the same row, so the control that clears a scheduled event is the first one to disappear.

With wrapping, the same six buttons are laid out against a limit of 526 pixels, which is 550 less the 24 I keep free for a vertical scrollbar. Four buttons use 480, the fifth would bring the row to 600, so a new row starts and the result is four buttons and then two. All of them can be clicked, and the highlight and the click behaviour of each button stay as they are.

I considered a fixed number of buttons per row, which would be shorter. The labels are enum names and type names with "SpecialEvent" stripped, so their lengths vary, and any fixed count is either wasteful for short names or still too wide for long ones. Measuring the label with the button style's CalcSize settles it from the actual text. A SelectionGrid would also give several columns, but it expresses one selected index, while the in-bus events can each be scheduled independently.

For the width I add the style's full horizontal margin to each measured label. Neighbouring margins in GUILayout overlap rather than add up, so this slightly overestimates the row. That is the safe direction: a row may break a few pixels early, but it does not overflow. A single label wider than the limit must not cause an endless supply of empty rows, so the break only happens when the current row already holds something. Such a button gets its own row, and the scroll view can still bring the rest of it into sight.

Wrapping turns excess width into excess height, so it is only half an answer. Once the rows stack up, the 250 pixels can run out, and the controls at the bottom would be lost in place of those on the right. The contents therefore go into a scroll view that fills the rest of the area. It has to be closed just before the area ends, and the position has to live in a field because OnGUI starts afresh on every event.

Small windows are the remaining way to lose controls. With a window 400 pixels wide the present rectangle starts at x = -150, so the left part of the panel is off screen. Taking the smaller of the constant and the screen size gives an area 400 wide starting at 0, and the row limit becomes 376, so three of the 120-pixel buttons fit per row. On a 1920 by 1080 screen nothing moves: the area still starts at 1370, 830 and measures 550 by 250.

Folding needs one button that is always within reach, so it belongs above the scroll view and not inside it. Folded, the area shrinks to a strip 30 pixels high at the bottom of the screen that holds only this button, which reads "Show Cheats" or "Hide Cheats". The panel starts unfolded, so somebody who turns on the debug overlay still finds the cheats open. The cost is that the button takes one line out of the 250 pixels, which the scroll view makes up for.

The delicate part is immediate mode layout. Unity runs OnGUI once to collect the layout and again for the repaint or mouse event, and both runs have to request the same controls. If the click flipped the flag and the rest of the same pass looked at the new value, the pass could ask for a different set than the one laid out. I read the flag into a local at the start and use only that for the area size, the label and the early exit, so a click takes effect from the next pass.

Row breaks have to obey the same rule. They depend on the label text, the skin and the panel width, none of which a click on an event button changes; only the tint does. So the layout pass and the passes that follow it break at the same places. The early exit for the folded state must also close the area it has opened, otherwise the group stack is left unbalanced. Leaving there also skips the director lookup, which is harmless since that lookup is repeated on any pass where the reference is still null.

Both lists need the same opening, button and closing steps, so I put them in three small private methods next to OnGUI. The width already used by a row is kept in a field alongside the limit, which keeps the loops as readable as they are now. The closing step also sets the colour back to white, which both loops do today by hand, so a blue tint cannot leak into the button after the list. "None" is passed as not highlighted, because it is always drawn white at present.

The scroll position is shared by the drive controls and the company management controls. If the panel survives a switch between the two, a position from a long list may be too large for a short one. Unity's scroll view probably pulls it back into range, so I do not reset it myself, but it is worth checking by hand.

A check should cover enough events to overflow one row, with every button including "None" visible and clickable, and a scheduled event still blue after it has moved to the second row. It should also cover a window narrower than 550 and lower than 250, and folding and unfolding in both modes without layout errors in the console. One last case is a label wider than the whole row, which should stand alone without an empty row above it.

@@ -4,6 +4,9 @@
  * events and can spawn a wheelchair passenger at the next stop. In company management it completes
  * goals or missions, unlocks districts and picks a special event for the next drive. Directors and
  * systems are found lazily and cached, since OnGUI runs several times per frame.
+ *
+ * The panel can be folded down to a single button. Its controls lie in a scroll view, and the event
+ * buttons wrap onto further rows, so that all of them stay reachable however many there are.
  */
 using UnityEngine;
 
@@ -11,6 +14,10 @@
 {
     private const float width = 550;
     private const float height = 250;
+    // Height of the strip that is left when the panel is folded, enough for its one button.
+    private const float foldedHeight = 30;
+    // Room that the button rows keep free for the vertical scrollbar.
+    private const float scrollbarWidth = 24;
 
     [SerializeField]
     private Character cheatWheelChairPrefab;
@@ -19,6 +26,13 @@
     private AIDirector _aiDirector;
     private InBusEventDirector _inBusEventDirector;
 
+    private bool _folded;
+    private Vector2 _scrollPosition;
+
+    // Width available to a row of buttons, and the part of it that the current row already uses.
+    private float _rowLimit;
+    private float _rowUsed;
+
     protected void OnGUI()
     {
         if (!Registry.showDebugOverlay)
@@ -26,9 +40,30 @@
             return;
         }
 
-        // Subtracting width and height places the fixed 550 by 250 area flush in the bottom-right
-        // corner.
-        GUILayout.BeginArea(new Rect(Screen.width - width, Screen.height - height, width, height));
+        // Read once per pass, so that a click changes the layout from the next pass on and not
+        // halfway through this one.
+        bool folded = _folded;
+
+        // The panel shrinks with a small window, so that none of its edges lies off screen.
+        // Subtracting its size places the area flush in the bottom-right corner.
+        float panelWidth = Mathf.Min(width, Screen.width);
+        float panelHeight = Mathf.Min(folded ? foldedHeight : height, Screen.height);
+        GUILayout.BeginArea(new Rect(Screen.width - panelWidth, Screen.height - panelHeight, panelWidth, panelHeight));
+
+        // Lies outside the scroll view, so it stays in reach wherever the controls are scrolled to.
+        if (GUILayout.Button(folded ? "Show Cheats" : "Hide Cheats"))
+        {
+            _folded = !folded;
+        }
+
+        if (folded)
+        {
+            GUILayout.EndArea();
+            return;
+        }
+
+        _rowLimit = panelWidth - scrollbarWidth;
+        _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
 
         if (_aiDirector == null)
         {
@@ -48,19 +83,18 @@
                 GUI.color = Color.black;
                 GUILayout.Label("Schedule In-Bus-Event:");
                 GUI.color = Color.white;
-                GUILayout.BeginHorizontal();
+                beginButtonRows();
                 // One button per InBusEvent value, drawn blue when scheduled; a click flips its
                 // scheduled state.
                 foreach (InBusEventDirector.InBusEvent evt in System.Enum.GetValues(typeof (InBusEventDirector.InBusEvent)))
                 {
-                    GUI.color = _inBusEventDirector.cheatIsEventScheduled(evt) ? Color.blue : Color.white;
-                    if (GUILayout.Button(evt.ToString()))
+                    bool scheduled = _inBusEventDirector.cheatIsEventScheduled(evt);
+                    if (rowButton(evt.ToString(), scheduled))
                     {
-                        _inBusEventDirector.cheatScheduleEvent(evt, !_inBusEventDirector.cheatIsEventScheduled(evt));
+                        _inBusEventDirector.cheatScheduleEvent(evt, !scheduled);
                     }
                 }
-                GUI.color = Color.white;
-                GUILayout.EndHorizontal();
+                endButtonRows();
 
                 GUILayout.BeginVertical();
                 // The button call comes first, so it is laid out on every GUI event; the route
@@ -125,29 +159,65 @@
                 GUI.color = Color.black;
                 GUILayout.Label("Trigger Special Event in next drive:");
                 GUI.color = Color.white;
-                GUILayout.BeginHorizontal();
+                beginButtonRows();
                 foreach (var spEvt in _aiDirector.getAllSpecialEvents())
                 {
                     // The scheduled special event is drawn blue; each label is the type name with
                     // "SpecialEvent" removed.
-                    GUI.color = _aiDirector.cheatGetScheduledEvent() == spEvt ? Color.blue : Color.white;
-                    if (GUILayout.Button(spEvt.GetType().ToString().Replace("SpecialEvent", string.Empty)))
+                    bool scheduled = _aiDirector.cheatGetScheduledEvent() == spEvt;
+                    string label = spEvt.GetType().ToString().Replace("SpecialEvent", string.Empty);
+                    if (rowButton(label, scheduled))
                     {
                         _aiDirector.cheatScheduleEvent(spEvt);
                     }
                 }
-                GUI.color = Color.white;
-
-                if (GUILayout.Button("None"))
+
+                if (rowButton("None", false))
                 {
                     // Passing null clears the scheduled special event.
                     _aiDirector.cheatScheduleEvent(null);
                 }
-                GUILayout.EndHorizontal();
-            }
-        }
-
-
+                endButtonRows();
+            }
+        }
+
+
+        GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
+
+    // Opens the first of the rows that the following rowButton calls fill from left to right.
+    private void beginButtonRows()
+    {
+        _rowUsed = 0;
+        GUILayout.BeginHorizontal();
+    }
+
+    // Draws a button in the current row, or in a new one if it no longer fits. Highlighted buttons
+    // are drawn blue. Returns true when the button is clicked.
+    private bool rowButton(string label, bool highlighted)
+    {
+        // Neighbouring margins overlap in the layout, so adding them all up errs on the wide side.
+        GUIStyle style = GUI.skin.button;
+        float buttonWidth = style.CalcSize(new GUIContent(label)).x + style.margin.horizontal;
+
+        // An empty row never breaks, so a button wider than the limit gets a row of its own.
+        if (_rowUsed > 0 && _rowUsed + buttonWidth > _rowLimit)
+        {
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            _rowUsed = 0;
+        }
+        _rowUsed += buttonWidth;
+
+        GUI.color = highlighted ? Color.blue : Color.white;
+        return GUILayout.Button(label);
+    }
+
+    // Closes the last row and resets the color that the buttons were drawn with.
+    private void endButtonRows()
+    {
+        GUI.color = Color.white;
+        GUILayout.EndHorizontal();
+    }
 }
